Opening a landing form or a receive form takes two calls today, one for the form's header and one for its items, and the landing basket is split the same way. Each call returns null on failure, so every caller has to make both calls and check both results. If a caller forgets one check, the user sees a form that looks complete but has lost its lines. We want landing forms, receive forms and the landing basket each to be loadable in one call that returns header and items together, or null if either part could not be loaded. The existing calls must keep behaving as they do now.

The service treats a form and its lines as two unrelated lookups. GetLandingFormDetail takes a vessel id and a form id, issues a GET and returns a LandingFormDetail, and the comment in it says outright that the header and the items come back from two separate requests. The landing basket has the same split: GetLandingBasketDetail posts a LandingBasketRequest for the headers, and its comment says the items come from the other prefix with the same request type. Nothing here joins the two halves.

That matters because of how failure is reported. GetLandingFormDetail and GetReceiveFormDetail catch every Exception and return null, so a caller who wants a whole form has two nulls to think about. Checking the header and forgetting the items is an easy mistake, and its result is misleading: the form is there, with its header fields filled, and the lines are just absent. A form with no lines and a form whose lines failed to load are then simple to confuse.

I want one method per pair that answers a single question: do I have the whole thing or not? So I add GetLandingFormWithItems, GetReceiveFormWithItems and GetLandingBasketWithItems. Each returns an object holding both parts, or null when either part is null. That keeps the convention callers of this service already live with, which is null for failure, and reduces two checks to one.

The new methods call the existing ones and do not repeat their routes. The landing form lookups use V2SubUrl while the receive header uses SubUrl, and that difference should stay written down in one place. If a prefix moves later, the combined calls follow without anyone remembering them. It also means I need no try block in the new methods, because the calls they await already turn exceptions into null and nothing else in them is likely to throw.

I considered starting both requests at once and awaiting them together, which would save some waiting. I prefer to run them in turn. If the header comes back null, the items are useless under the rule I have chosen, so the second request need not be sent at all. Running them together would also rest on the shared Get and PostAsJSon helpers being safe for overlapping use on one instance, which still has to be checked. Sequential awaits ask nothing new of them.

For the return type I add two small classes, LandingFormWithItems and LandingBasketWithItems. A Tuple would work, but Item1 and Item2 at the call site say nothing about which half is which. Hanging the items on LandingFormDetail itself would be worse, because that type is also the body posted to AddEditReceiveLandingFormDetail, and filling something extra on it could change what gets sent back to the server. A separate holder leaves the contract types alone. Landing and receive forms share one holder, since both header lookups return LandingFormDetail and both item lookups return a list of LandingFormItemDetail.

Take vesselId "V1" and lfdId "L9". Today GetLandingFormDetail requests "{V2SubUrl}/GetLandingFormDetail/V1/L9" and returns the header, and the caller must separately ask for the items with the same two ids. Suppose the items request throws: the caller holds a good header and a null list. With GetLandingFormWithItems("V1", "L9", token) the same two lookups run, the null list is seen inside the method, and the caller gets null. If both succeed and there are three lines, the caller gets Detail set and Items with a count of 3.

An empty list is not a failure and must not be treated as one. If "L9" has no lines and the server answers with an empty list, the result is a real object whose Items has a count of 0, which is now clearly different from null. The same holds for the basket: empty Headers do not stop the items from being requested, because I have no grounds for assuming that an empty header list always means there are no items. If the server's reply ever deserializes to null without an exception, it counts as not loaded, which I think is the right reading.

Cancellation follows from the calls underneath. The token goes to both lookups, and a cancellation exception raised in the header lookup is caught there like any other, so the combined method sees null and stops before asking for the items. A token cancelled between the two requests probably ends the same way through the second lookup. The caller therefore cannot tell a cancelled load from a failed one, but that is already so for the single calls, and changing it is a different subject.

Two comments in the existing lookups gain a pointer to the combined methods, so that someone reading about the split learns there is a joined form. The comment at the top of the file needs more care. It says that every method catches any exception and returns a fallback, and that would no longer be literally true, so I narrow it to methods that call a route and describe the WithItems methods separately. The existing method bodies and signatures stay as they are.

One thing is left for later. DataService constructs VesselPMSServiceCoreAPI directly and keeps it in a field. If that field is typed as IVesselPMSServiceCoreAPI, which is probably so, the three methods have to be declared on the interface before code going through the field can use them. Adding public methods to the class is compatible in the meantime, and both constructions there compile unchanged.

Tests should pin down the joining rule, for each of the three pairs. Both parts present gives an object holding exactly those two results. A failed header gives null and no items request is sent. A good header followed by failed items gives null. An empty item list gives an object and not null. For the basket, a test should also confirm that the same LandingBasketRequest reaches both lookups, since a mismatch there would pair headers with the wrong items.

@@ -4,8 +4,12 @@
  * method builds a route from the SubUrl or V2SubUrl prefix plus an endpoint name and, for some
  * calls, path or query values. It then either GETs or POSTs a JSON body through the PostAsJSon and
  * Get helpers and returns the deserialized result. The methods hold no state of their own and need
- * no particular call order. Every method catches any exception and returns a fallback value, which
- * is null, 0 or false depending on the return type.
+ * no particular call order. Every method that calls a route catches any exception and returns a
+ * fallback value, which is null, 0 or false depending on the return type.
+ *
+ * The methods whose names end in WithItems are the exception to the one API per method rule. They
+ * build no route of their own. Each one awaits a header lookup and then an items lookup from this
+ * class and returns both results together, or null when either lookup returned null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,24 @@
 
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
+    // A landing or receive form together with its items. The service fills both parts, because it
+    // returns null instead of this object when either part could not be loaded.
+    public class LandingFormWithItems
+    {
+        public LandingFormDetail Detail { get; set; }
+
+        public List<LandingFormItemDetail> Items { get; set; }
+    }
+
+    // The basket headers for one LandingBasketRequest together with the basket items for that same
+    // request. As with LandingFormWithItems, the service never returns only one of the two.
+    public class LandingBasketWithItems
+    {
+        public List<LandingBasketResponse> Headers { get; set; }
+
+        public List<LandingBasketItemResponse> Items { get; set; }
+    }
+
     public partial class VesselPMSServiceCoreAPI : WebApiService, IVesselPMSServiceCoreAPI
     {
         public async Task<List<ComponentRotationSystemArea>> GetComponentRotationSystemAreas(bool? isFetchParent, string crsParentId, CancellationToken token)
@@ -67,7 +89,22 @@
             string uri;
             // Takes the same vessel and form id pair and V2 prefix as GetLandingFormItems, so a
             // form's header and its items come back from two separate requests.
+            // GetLandingFormWithItems makes both and joins the results.
             try { uri = $"{V2SubUrl}/GetLandingFormDetail/{vesselId}/{lfdId}"; return await Get<LandingFormDetail>(token, uri); } catch (Exception) { return null; }
+        }
+
+        public async Task<LandingFormWithItems> GetLandingFormWithItems(string vesselId, string lfdId, CancellationToken token)
+        {
+            // The lookups run in turn, so the items are not requested when the header is missing.
+            // Both already turn exceptions into null, so no try block is needed here.
+            var detail = await GetLandingFormDetail(vesselId, lfdId, token);
+            if (detail == null) { return null; }
+
+            // An empty list is a form without lines and is returned as such. Only null is a failure.
+            var items = await GetLandingFormItems(vesselId, lfdId, token);
+            if (items == null) { return null; }
+
+            return new LandingFormWithItems { Detail = detail, Items = items };
         }
 
         public async Task<UpdateResponse<LandingFormDetail>> AddEditReceiveLandingFormDetail(LandingFormDetail landingFormDetail, CancellationToken token)
@@ -89,6 +126,19 @@
         {
             string uri;
             try { uri = $"{SubUrl}/GetReceiveFormDetail/{vesselId}/{lfdId}"; return await Get<LandingFormDetail>(token, uri); } catch (Exception) { return null; }
+        }
+
+        public async Task<LandingFormWithItems> GetReceiveFormWithItems(string vesselId, string lfdId, CancellationToken token)
+        {
+            // Follows the same rule as GetLandingFormWithItems, but through the receive form
+            // lookups.
+            var detail = await GetReceiveFormDetail(vesselId, lfdId, token);
+            if (detail == null) { return null; }
+
+            var items = await GetReceiveFormItems(vesselId, lfdId, token);
+            if (items == null) { return null; }
+
+            return new LandingFormWithItems { Detail = detail, Items = items };
         }
 
         public async Task<List<LandingFormItemDetail>> GetDamagedGoodsOrderLines(string vesselId, CancellationToken token)
@@ -267,7 +317,7 @@
             try
             {
                 // Basket headers come from SubUrl, while basket items come from V2SubUrl with the
-                // same request type.
+                // same request type. GetLandingBasketWithItems fetches both.
                 return await PostAsJSon<List<LandingBasketResponse>, LandingBasketRequest>(SubUrl + "/GetLandingBasketDetail",
                 request,
                 token);
@@ -292,6 +342,20 @@
             {
                 return null;
             }
+        }
+
+        public async Task<LandingBasketWithItems> GetLandingBasketWithItems(LandingBasketRequest request, CancellationToken token)
+        {
+            // One request object feeds both lookups, so the headers and the items always answer
+            // the same criteria.
+            var headers = await GetLandingBasketDetail(request, token);
+            if (headers == null) { return null; }
+
+            // The items are requested even when the header list is empty. Only null is a failure.
+            var items = await GetLandingBasketItems(request, token);
+            if (items == null) { return null; }
+
+            return new LandingBasketWithItems { Headers = headers, Items = items };
         }
 
         public async Task<UpdateResponse<bool>> SaveLandingBasket(List<LandingBasketResponse> landingItems, bool refetch, CancellationToken token)
